The Get Started view model states the same rule twice: the screen falls back to the communications view unless a hard selection holds it. One copy serves view-state updates and another serves suppressed toasts, so a future change to the rule can easily reach only one of them. The surrounding code is also wordier than it needs to be, in how it applies a state change, hooks and unhooks the patient events, and builds the patient name. State the rule once and simplify those parts, with no change to what the screen does or what it notifies.

The problem is one decision written in two places. OnUpdateGetStartedViewState checks that _hardSelectionMade_ViewState is false and then calls SetViewState with CommunicationsView and false. CommunicationsViewModel_ToastPopupSuppressed makes the same check and the same call. The first copy hides the likeness by passing the state through a local, preferredViewState, which is assigned a constant and never varies. A reader has to compare the two bodies to see that they agree, and whoever changes the rule has to remember both.

The local is misleading in its own right. A name like preferredViewState suggests that a preference is worked out somewhere, yet the only value it ever gets is GetStartedViewState.CommunicationsView. The method's summary has to explain that the preferred state is always the same one. If the code says so directly, the summary can describe what the boolean argument does, which is the part that deserves explaining.

I want one private method that holds the guard and the call, named for what it does: ShowCommunicationsViewUnlessHardSelected. The toast handler then becomes a single call to it. OnUpdateGetStartedViewState keeps the one thing that is its own, clearing the flag when the selected programmers have changed, and then makes the same call. The clearing has to stay ahead of the call, because that order is what makes an update with true always return the screen to the communications view.

I could instead have the toast handler call OnUpdateGetStartedViewState(false), which behaves identically today. I prefer not to. It would make a toast pose as a programmer update, and anything later added to the update handler would silently run for toasts as well. SetActive does call OnUpdateGetStartedViewState(false) right after starting discovery, but there the call stands in for an update event that may not arrive, so it reads correctly and I leave it alone.

Another option is to move the guard into SetViewState, so that every soft request respects the flag. That would change behaviour: any other caller passing false while a hard selection stands would be refused, where at present the state is applied unconditionally. The guard belongs to the automatic return to the communications view and not to state changes in general, so SetViewState stays unguarded. I also keep its isHardSelection parameter and the flag as they are, since how hard selections are made is a separate question.

SetViewState itself can be flatter. It computes someChange at the top, handles the hard-selection flag, and only then tests the boolean around the rest of the body. Setting the flag does not touch _ViewState, so the comparison gives the same answer if it happens after the flag is recorded. I can therefore drop the local, return early when the requested state is already current, and let the real work sit at the method's top level. The flag must still be recorded before that return, because the summary promises that a hard selection counts even when the state does not change.

Take a suppressed toast while _ViewState holds some state other than CommunicationsView and the flag is false. At present the handler's guard passes, someChange is true, _ViewState becomes CommunicationsView, OnShowCommunicationsView runs and ViewState is raised once. With the new lines the shared method's guard passes, the early return is not taken, and the same assignment, call and notification follow in the same order. If the flag is true instead, both forms stop at the guard and nothing happens.

Now take SetViewState(CommunicationsView, true) while the state is already CommunicationsView. Today the flag turns true, someChange is false, and neither the show call nor the notification occurs. Afterwards the flag turns true and the method returns. A following OnUpdateGetStartedViewState(false) then leaves the screen alone in both forms, while OnUpdateGetStartedViewState(true) clears the flag first and asks for CommunicationsView, which is again a request for the current state and so raises nothing.

The patient events are hooked and unhooked through explicit new EventHandler(...) wrappers, and the unhooking side needs a comment to justify why a freshly built delegate removes the earlier one. Using the method group Instance_PatientChanged on both sides yields the same delegate type, target and method, so removal matches exactly as before. The comment then has nothing left to explain and can go. The positions matter more than the syntax: the two subscriptions stay after the update call and before PatientName is raised.

PatientName walks through OfficeSystemRoot.Instance.CurrentClient once for the first name and again for the last. Reading the client once into a local is shorter and takes both halves from the same object. It must remain a local inside the getter and not become a field, because the comment there relies on the name being read fresh on every get. The only difference is one read of the client per get where there were two; I expect that property to be a plain lookup, so the resulting text should be the same. I am not adding a fallback for a missing client, since that would be a different behaviour.

Nothing outside the class has to move. The welcome view constructs this view model from a communications view model, and the constructor is not involved. ViewState and PatientName keep their names and types, and the new method is private. The event handlers keep their signatures, so the subscriptions to them still compile as they stand.

A test should pin down the combinations of flag and trigger: a toast and an update with false both return the screen to the communications view when no hard selection stands, both leave it alone when one does, and an update with true returns it regardless. It should also check that asking for the current state raises no ViewState notification and makes no show or hide call, and that a patient change after deactivation no longer raises PatientName. Getting the flag set may need reflection, as SetViewState is private, and the office system singleton probably makes the patient part awkward to isolate.

@@ -49,8 +49,8 @@
 			this.CommunicationsViewModel.UpdateGetStartedViewState += OnUpdateGetStartedViewState;
 			this.CommunicationsViewModel.DoDiscoveryForWireless();
 			OnUpdateGetStartedViewState(false);
-			OfficeSystemRoot.Instance.PatientChanged += new EventHandler(Instance_PatientChanged);
-			OfficeSystemRoot.Instance.PatientUpdated += new EventHandler(Instance_PatientChanged);
+			OfficeSystemRoot.Instance.PatientChanged += Instance_PatientChanged;
+			OfficeSystemRoot.Instance.PatientUpdated += Instance_PatientChanged;
 			RaisePropertyChanged(() => PatientName); // We have to do this here since referencing CurrentClient from constructor prevents the wpf binding from refreshing
 		}
 
@@ -76,18 +76,15 @@
 				CommunicationsViewModel.IsShowingRetrievedSessions = false;
 				SessionConnectViewModel.CancelCommand.Execute(null);
 			}
-			// A new EventHandler still removes the earlier one, because delegates compare equal by
-			// target and method.
-			OfficeSystemRoot.Instance.PatientChanged -= new EventHandler(Instance_PatientChanged);
-			OfficeSystemRoot.Instance.PatientUpdated -= new EventHandler(Instance_PatientChanged);
+			OfficeSystemRoot.Instance.PatientChanged -= Instance_PatientChanged;
+			OfficeSystemRoot.Instance.PatientUpdated -= Instance_PatientChanged;
 		}
 
 		public SessionConnectViewModel SessionConnectViewModel { get { return CommunicationsViewModel.SessionConnectViewModel; } }
 
 		/// <summary>
-		/// The preferred state is always CommunicationsView, so an update either does nothing while
-		/// a hard selection stands or returns the screen to the communications view. Passing true
-		/// clears the hard selection first, which makes the reset happen.
+		/// Passing true clears the hard selection first, so the screen always returns to the
+		/// communications view. Passing false leaves a standing hard selection in force.
 		/// </summary>
 		private void OnUpdateGetStartedViewState(bool selectedProgrammersHaveChanged)
 		{
@@ -96,11 +93,18 @@
 				this._hardSelectionMade_ViewState = false;
 			}
 
-			GetStartedViewState preferredViewState = GetStartedViewState.CommunicationsView;
-
-			if (!this._hardSelectionMade_ViewState)
-			{
-				SetViewState(preferredViewState, false);
+			ShowCommunicationsViewUnlessHardSelected();
+		}
+
+		/// <summary>
+		/// The one place that decides whether the screen may return to the communications view on
+		/// its own. Does nothing while a hard selection stands.
+		/// </summary>
+		private void ShowCommunicationsViewUnlessHardSelected()
+		{
+			if (!_hardSelectionMade_ViewState)
+			{
+				SetViewState(GetStartedViewState.CommunicationsView, false);
 			}
 		}
 
@@ -112,25 +116,26 @@
 		/// </summary>
 		private void SetViewState(GetStartedViewState state, bool isHardSelection)
 		{
-			bool someChange = this._ViewState != state;
 			if (isHardSelection)
 			{
 				_hardSelectionMade_ViewState = true;
 			}
-			
-			if (someChange)
-			{
-				_ViewState = state;
-				if (_ViewState == GetStartedViewState.CommunicationsView)
-				{
-					CommunicationsViewModel.OnShowCommunicationsView();
-				}
-				else
-				{
-					CommunicationsViewModel.OnHideCommunicationsView();
-				}
-				RaisePropertyChanged(() => ViewState);
-			}
+
+			if (_ViewState == state)
+			{
+				return;
+			}
+
+			_ViewState = state;
+			if (_ViewState == GetStartedViewState.CommunicationsView)
+			{
+				CommunicationsViewModel.OnShowCommunicationsView();
+			}
+			else
+			{
+				CommunicationsViewModel.OnHideCommunicationsView();
+			}
+			RaisePropertyChanged(() => ViewState);
 		}
 		private GetStartedViewState _ViewState = GetStartedViewState.CommunicationsView;
 		public GetStartedViewState ViewState { get { return _ViewState; } }
@@ -142,10 +147,7 @@
 		/// </summary>
 		void CommunicationsViewModel_ToastPopupSuppressed(object sender, EventArgs e)
 		{
-			if (!_hardSelectionMade_ViewState)
-			{
-				SetViewState(GetStartedViewState.CommunicationsView, false);
-			}
+			ShowCommunicationsViewUnlessHardSelected();
 		}
 
 		public string PatientName
@@ -154,7 +156,8 @@
 			{
 				// The name is read fresh from the current client on every get, so raising
 				// PatientName is enough to refresh bindings after a change or update.
-				return OfficeSystemRoot.Instance.CurrentClient.FirstName + " " + OfficeSystemRoot.Instance.CurrentClient.LastName;
+				var client = OfficeSystemRoot.Instance.CurrentClient;
+				return client.FirstName + " " + client.LastName;
 			}
 		}
 
